The delete-project dialog always lists every saved project, and there is no way to narrow that list. With many projects the user has to scroll to find the right ones, which is an easy way to pick a wrong entry just before a permanent deletion.

Let the user type part of a project name and see only the projects whose names contain it, ignoring case and surrounding spaces. While the list is narrowed, say how many projects are displayed out of the total. A project that drops out of view must also drop out of the selection. With nothing typed, the list should stay complete.

The dialog fills its list once. PopulateListView hands m_listView, ProjectsPath and ProjectExtension to WindowHelper.PopulateListView, and nothing afterwards changes which rows appear. Whatever the helper finds is what the user gets, in full, until the form closes. For a handful of projects that is fine. For a long folder it means scanning names by eye, and in a dialog whose purpose is deletion a misread neighbour costs more than it would in an open dialog.

The need is therefore a way to narrow the rows by name. I want a text box whose content is matched as a substring, because project names probably share prefixes and the memorable part can sit in the middle. I ignore case, since a user who types "order" expects to find "Orders". I also trim the typed text, so a stray leading or trailing space does not empty the list for no apparent reason.

The first design question is where the filter should act. One option is to pass a pattern to WindowHelper.PopulateListView and read the folder again on every keystroke. That helper takes a path and an extension, and bending either to carry a name pattern would be fragile. It would also mean a directory read per character typed. Filtering the rows already in memory avoids both, so right after the helper returns I copy its items into m_allProjects and work from that array.

I keep the ListViewItem objects themselves and not just their names. The helper may set more on an item than its text, and rebuilding rows from strings would quietly lose that. Putting the same instances back into the list keeps whatever they carry. It also lets me compare items by reference when I restore the selection.

Selection is the part that matters most here. The OK button is enabled while at least one item is selected, and deletion presumably works through that selection. If a project could be hidden and still count as selected, the user could delete something the dialog no longer displays. So the rule is simple: only a project that remains in view can remain selected, and one that leaves the view is dropped from the selection for good, even if it comes back later.

That rule needs some care with ListView. An item removed from the list while selected keeps its selected state, and adding it again would select it again. Clearing Items alone would therefore let a hidden project return already selected once the filter is emptied. ApplyFilter copies the current selection first, then clears SelectedItems, then replaces the rows, and finally selects again only those copied items that are among the matches.

Two names make it concrete. Suppose the folder holds "Billing", "Orders" and "Order Archive", and the user has selected "Billing". Today all three rows stay in the list whatever the user does, and OK is enabled. With the filter, typing "order" leaves "Order Archive" and "Orders", the status reads "Showing 2 of 3 projects", and OK goes disabled because "Billing" is neither in view nor selected. Emptying the box brings back all three rows with nothing selected.

The opposite case should feel uninterrupted. If "Orders" is selected and the user types " ORD ", the trimmed text "ORD" matches both order projects regardless of case, "Orders" is selected again after the rows are replaced, and OK ends up enabled. Typing "xyz" gives an empty list, "Showing 0 of 3 projects" and a disabled OK. The zero count makes it clear that the filter is the reason the list is empty and that the projects still exist.

The enabled state of OK currently follows m_listView_SelectedIndexChanged. Clearing and restoring the selection will normally raise that event along the way, but I do not want a button that starts a deletion to depend on exactly which notifications arrive while rows are being replaced. ApplyFilter therefore sets m_okButton.Enabled itself once the list has settled, using the same Count > 0 test as the handler. The row replacement sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot be left frozen if something throws.

An empty filter needs no branch in the matching. IndexOf with an empty string returns 0, which passes the test against zero, so every item matches and the complete list comes back. The only place that treats empty text specially is the status label, which stays blank then. A user who never touches the box sees the same rows as before, plus an unused field at the top of the form.

The derived forms shape the solution too. Two of them override m_okButton_Click, so a filter built into the base handler would never reach them. Because this one changes only the rows and the selection of the list, their handlers should pick it up without changes, as long as they read the selection from that list. All the new members are private, so they add nothing that a derived form could rely on, and the protected InitialiseBase they call keeps its signature.

One assumption remains to be checked. If a derived form adds or removes rows itself after InitialiseBase has run and then stays open, m_allProjects will not know about it, and the next keystroke would bring the old set back. I expect this is not the case, since the list is filled from that one call. If it turns out otherwise, the snapshot has to be taken again at that point.

For layout I put the box on the heading row to the right of m_label, and the status on a thin line below the list, so that no existing control should have to move. The derived forms have their own InitializeComponent, so I still have to open each one and confirm that nothing of theirs sits in those spots. The filter caption gets TabIndex 5 and the box 6, which puts them after the controls already there. Focus should start where it does now, and the mnemonic on the caption leads to the box because it comes next in the tab order.

A test should fill the list with a few known names and pin down the rows after a filter in mixed case, after one with surrounding spaces, after one without matches, and after emptying the box. It should also check that a selected project that stays in view is still selected, that a hidden one is not selected when it returns, and that OK agrees with the selection in each case. The status text is worth asserting as well, including that it is blank when nothing is typed. These checks need the form to be displayed, because the selection state of a ListView lives in its window handle.

@@ -4,9 +4,11 @@
  * the list is filled and the tool name replaces the {0} placeholders in the title and label. The
  * checkbox sets m_deleteWholeProject, which the OK handler reads to decide whether to resolve and
  * delete the ProVision file first. A project file is deleted only when that step succeeds or is
- * skipped. HasProjectDeleted lets the caller check the outcome afterwards.
+ * skipped. HasProjectDeleted lets the caller check the outcome afterwards. The filter box narrows
+ * the list by project name; a project hidden by the filter is never left selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		protected const string DELETE_ALL_WARNING = "Are you sure you want to delete the selected information and associated ProVision data?";
 		public const string WARNING_MESSAGE = "Cannot delete the associated ProVision data.\nPerhaps it does not exist or is being accessed by ProVision or another application.";
 		protected const string CONFIRMATION = "Confirmation";
+		private const string FILTER_STATUS = "Showing {0} of {1} projects";
         protected const string PROVISION_OPEN_WARNING_MESSAGE = "To delete the assocated ProVision project\nyou should close ProVision first.";
 
         private System.ComponentModel.IContainer components;
@@ -29,6 +32,12 @@
 		private System.Windows.Forms.Label m_label;
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.Button m_okButton;
+		private System.Windows.Forms.Label m_filterLabel;
+		private System.Windows.Forms.TextBox m_filterBox;
+		private System.Windows.Forms.Label m_filterStatus;
+
+		// Every project found when the list was filled, whether or not the filter shows it.
+		private ListViewItem[] m_allProjects = new ListViewItem[0];
 
 		protected bool m_deleteWholeProject;
 		protected bool m_deleted;
@@ -60,6 +69,10 @@
 		private void PopulateListView()
 		{
 			WindowHelper.PopulateListView(m_listView, ProjectsPath, ProjectExtension);
+
+			// The filter takes rows out of the list, so keep the complete set to restore from.
+			m_allProjects = new ListViewItem[m_listView.Items.Count];
+			m_listView.Items.CopyTo(m_allProjects, 0);
 		}
 
 		protected virtual void m_okButton_Click(object sender, System.EventArgs e)
@@ -154,6 +167,66 @@
 			m_okButton.Enabled = m_listView.SelectedItems.Count > 0;
 		}
 
+		private void m_filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter(m_filterBox.Text.Trim());
+		}
+
+		/// <summary>
+		/// Shows only the projects whose name contains the filter text, ignoring case. An empty
+		/// filter shows every project.
+		/// </summary>
+		private void ApplyFilter(string filter)
+		{
+			List<ListViewItem> selected = new List<ListViewItem>();
+
+			foreach (ListViewItem item in m_listView.SelectedItems)
+			{
+				selected.Add(item);
+			}
+
+			List<ListViewItem> matches = new List<ListViewItem>();
+
+			foreach (ListViewItem item in m_allProjects)
+			{
+				if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matches.Add(item);
+				}
+			}
+
+			m_listView.BeginUpdate();
+
+			try
+			{
+				// An item removed while selected would come back selected, so the selection is
+				// cleared first and restored only for the projects that stay in view.
+				m_listView.SelectedItems.Clear();
+				m_listView.Items.Clear();
+				m_listView.Items.AddRange(matches.ToArray());
+
+				foreach (ListViewItem item in selected)
+				{
+					if (matches.Contains(item))
+					{
+						item.Selected = true;
+					}
+				}
+			}
+			finally
+			{
+				m_listView.EndUpdate();
+			}
+
+			// Set here as well, so that OK never depends on which selection events were raised
+			// while the rows were being replaced.
+			m_okButton.Enabled = m_listView.SelectedItems.Count > 0;
+
+			m_filterStatus.Text = filter.Length > 0
+				? String.Format(FILTER_STATUS, matches.Count, m_allProjects.Length)
+				: String.Empty;
+		}
+
 		//This method is to display a warning message box.
 		protected void SayMustClosePv()
 		{
@@ -190,6 +263,9 @@
             this.m_label = new System.Windows.Forms.Label();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_okButton = new System.Windows.Forms.Button();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterBox = new System.Windows.Forms.TextBox();
+            this.m_filterStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_listView
@@ -241,6 +317,29 @@
             this.m_okButton.Text = "OK";
             this.m_okButton.Click += new System.EventHandler(this.m_okButton_Click);
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Location = new System.Drawing.Point(205, 20);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(45, 28);
+            this.m_filterLabel.TabIndex = 5;
+            this.m_filterLabel.Text = "&Filter:";
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Location = new System.Drawing.Point(254, 17);
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.Size = new System.Drawing.Size(207, 22);
+            this.m_filterBox.TabIndex = 6;
+            this.m_filterBox.TextChanged += new System.EventHandler(this.m_filterBox_TextChanged);
+            // 
+            // m_filterStatus
+            // 
+            this.m_filterStatus.Location = new System.Drawing.Point(20, 278);
+            this.m_filterStatus.Name = "m_filterStatus";
+            this.m_filterStatus.Size = new System.Drawing.Size(441, 18);
+            this.m_filterStatus.TabIndex = 7;
+            // 
             // DeleteProjectForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -250,7 +349,10 @@
             this.m_listView,
             this.m_okButton,
             this.m_cancelButton,
-            this.m_checkBox});
+            this.m_checkBox,
+            this.m_filterLabel,
+            this.m_filterBox,
+            this.m_filterStatus});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DeleteProjectForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
